Game code has no way to learn how SDK initialization ended. A failed attempt is logged and, outside production, shown in a dialog, yet the read that triggered it still returns the platform object as if all were well. In production nothing tells the game that app or device values may be missing.

Let a game ask why the latest attempt failed, and let it register code to run once, as soon as the platform is ready, or right away if it already is. Neither should start initialization. Retries, logging and the dialog should stay as they are.

Every read of `Instance` goes through `Init`, which calls `_Init` inside a try block. When `_Init` throws, the catch block logs the exception, logs the server type and, outside production, opens a dialog with the message. Then `Init` returns normally and the getter hands out the singleton. The exception is gone at that point, so a caller holds an object that looks the same whether the work finished or stopped halfway.

The only record of success is the static `initialized` flag, which is internal and says nothing about a cause. The SDK relies on it itself: the JSON-RPC client calls `Platform.Initialize()` and then checks `Platform.initialized`. Game code is probably meant to stay with the public surface, and there it finds neither the flag nor the reason. In production it does not even get the dialog.

There are two separate needs. One is a question after the fact: what went wrong in the latest attempt? The other is about time: because a failed attempt is retried on the next read, readiness can arrive late, at a read some other part of the program makes. A property answers the first and a registered callback the second. Polling a flag for the second would be awkward, since each poll through `Instance` would be an attempt of its own, with another dialog if it fails.

For the first need I add a public static `InitializeError`. It is static on purpose: if it were an ordinary instance property, the caller would have to go through `Instance` to reach it, and reading the error would trigger a new attempt. Null has to cover both "no attempt yet" and "ready", which I state in its comment. Right after a read of `Instance` the first case is ruled out, so null then means success.

For the second need I add `NotifyWhenReady`, which takes an `Action<Platform>`. A plain C# event would be shorter, but a subscriber that arrives after the successful attempt would wait forever, and ad code already calls `Platform.Initialize()` from several places, so the game cannot know who comes first. A method can look at `initialized` and either store the callback or run it at once. Throwing out of `Instance` is the other obvious way to signal failure, but it would break every caller that reads a property today and expects the call to return.

The storing and the check must share the lock `_Init` holds, which is the singleton itself. Otherwise a callback could see the flag as false, then be added just after the successful attempt has collected the list, and never run. With both under `lock (instance)`, a registration lands either before the collection or after the flag is true. The cost is that registering from a second thread waits while an attempt is running, which seems fair.

The callbacks themselves must not run under that lock. They are foreign code that may start other threads or wait for them, and such a thread reading `Instance` would block. So `_Init` takes the collected list out just before setting `initialized`, and returns it; `Init` runs the entries after the lock is released. The early exit for an already initialized platform returns null, so ordinary reads gain no more than a null check. Setting the flag stays the last state change, so an exception earlier in `_Init` still leaves it false and leaves the waiting callbacks in place for the next attempt.

A callback that throws is another edge. Without care, its exception would leave the `Instance` getter of an unrelated caller and keep later callbacks from running. I route every call through one small helper that catches and logs with `MLog.ex`, as the existing catch does. The immediate call uses the same helper, so a callback behaves alike whether it is registered early or late. A callback that reads `Instance` is harmless, because the flag is already true by then.

Recording the error needs a little thought about threads. The catch block in `Init` runs after the lock of the failed attempt is released. Another thread may take the lock, succeed and clear the error before the first one stores its own, which would leave a stale failure on a working platform. I therefore take the lock again in the catch block and store the exception only while `initialized` is still false. Success sets `InitializeError` to null under the same lock.

Take a production game where `_Init` throws an exception `e`. Under the present lines, the first read of `Instance` logs `e` and returns the singleton, and nothing public carries `e`. Under the new lines the same read logs and returns the same object, but `InitializeError` then yields `e`. If the next read succeeds, it becomes null again.

Now take two callbacks, A and B, registered before any read, where A throws, and let the first attempt fail and the second succeed. The failed read runs neither. The second read runs A, logs its exception, runs B, and returns the platform. A third read runs nothing, since `_Init` returns null. A callback C registered after that runs before `NotifyWhenReady` returns. Today there is no such hook, so the game would have to guess when to look again.

A test should pin down those sequences: the error is set after a failure and cleared after a later success, each callback runs exactly once and only after success, a throwing callback does not disturb its neighbours or the reader, and neither new member starts an attempt when used first. The last point matters most, because an accidental use of `Instance` inside either of them would be easy to miss. The comment at the top describes the failure handling, so it has to mention both additions as well.

@@ -4,7 +4,8 @@
  * the decrypted verifier. It then asks the native layer for device data and publishes SDK cookies
  * to the web view. Every read of Instance runs Init, which does the work under a lock until the
  * static initialized flag is set, so a failed attempt is retried on the next read. Failures are
- * logged, and outside production they also show a dialog.
+ * logged, and outside production they also show a dialog. The latest failure stays readable in
+ * InitializeError, and callbacks given to NotifyWhenReady run once an attempt has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         /// </summary>
         internal static bool initialized = false;
         private static Func<string, CommandResult> commandInEditor;
+        // Callbacks waiting for the first successful _Init. Guarded by the lock on instance.
+        private static List<Action<Platform>> readyCallbacks = new List<Action<Platform>>();
 
         public string AppId { get; private set; }
         public string DUID { get; private set; }
@@ -58,6 +61,12 @@
         internal string UIID { get; private set; }
         internal string DeviceFamily { get; private set; }
 
+        /// <summary>
+        /// The exception that ended the latest initialization attempt. It is null once the
+        /// platform is ready, and also before the first attempt. Reading it starts no attempt.
+        /// </summary>
+        public static Exception InitializeError { get; private set; }
+
         public static Platform Instance
         {
             get
@@ -84,14 +93,55 @@
             MLog.d("Initialize AppId=" + Instance.AppId);
         }
 
+        /// <summary>
+        /// Runs the callback exactly once when the platform is ready: at once if it already is,
+        /// otherwise on the thread whose read of Instance completes the initialization.
+        /// Registering a callback starts no attempt.
+        /// </summary>
+        public static void NotifyWhenReady(Action<Platform> callback)
+        {
+            lock (instance)
+            {
+                if (!initialized)
+                {
+                    readyCallbacks.Add(callback);
+                    return;
+                }
+            }
+            RunReadyCallback(callback);
+        }
+
+        // Must be called without holding the lock, because the callback is foreign code.
+        private static void RunReadyCallback(Action<Platform> callback)
+        {
+            try
+            {
+                callback(instance);
+            }
+            catch (Exception e)
+            {
+                // A faulty callback must neither stop the others nor break the read of Instance.
+                MLog.ex(e);
+            }
+        }
+
         private void Init()
         {
+            List<Action<Platform>> callbacks = null;
             try
             {
-                _Init();
+                callbacks = _Init();
             }
             catch (Exception e)
             {
+                lock (this)
+                {
+                    // Another thread may have succeeded since this attempt failed.
+                    if (!initialized)
+                    {
+                        InitializeError = e;
+                    }
+                }
                 MLog.ex(e);
                 MLog.d("CurrentServerType " + this.CurrentServerType);
 
@@ -106,16 +156,25 @@
                     );
                 }
             }
-        }
-
-        private void _Init()
+
+            if (callbacks != null)
+            {
+                foreach (Action<Platform> callback in callbacks)
+                {
+                    RunReadyCallback(callback);
+                }
+            }
+        }
+
+        // Returns the callbacks to run after the first success, or null if already initialized.
+        private List<Action<Platform>> _Init()
         {
             lock (this)
             {
                 // Returns at once on every Instance read after the first success.
                 if (initialized)
                 {
-                    return;
+                    return null;
                 }
 
                 MLog.i("============================== " + Const.SDKIxdalorName + " Initialize");
@@ -213,7 +272,11 @@
 
                 WebViewCookie.SetCookies(URLConfig.SP_WEB_BASE_URL, SDKCookieDomain, SDKCookies);
 
+                List<Action<Platform>> callbacks = readyCallbacks;
+                readyCallbacks = new List<Action<Platform>>();
+                InitializeError = null;
                 initialized = true;
+                return callbacks;
             }
         }
 
